The import dialog always offers the same event name for a given day, "New Event" plus the date. After one import under that name, the dialog offers it again for the next import that day, although the folder already holds files and will be refused on OK. The user then has to think of a different name by hand.

The dialog should open with a name that OK will accept: the plain dated name when it is free, otherwise the same name with the first free number, starting at (2). What OK accepts or refuses must not change, and an unreadable folder must not stop the dialog from opening.

When the dialog is shown, `OnShown` builds the text from `DateTime.Now` alone: "New Event ", the zero-padded date and a trailing space. Nothing there looks at the destination folder. The emptiness check does look at it. It takes `ImportFolder`, passes a missing directory at once, and otherwise counts the files directly inside, going on to prepare a warning if there are any. So the dialog can propose a name that its own check is bound to reject, and on the second import of a day this is the normal outcome for anyone who keeps the default.

The calling workspace creates a form, fills its device list and disposes it afterwards, so a counter held in the form would not survive to the next import. The disk is the better source of truth anyway, because it also covers folders made by an earlier run of the program or by hand. I therefore derive the number from what is on disk at the moment the dialog appears.

The suggestion and the OK check have to agree on what "taken" means. If I only tested whether the directory exists, an empty folder with today's name would push the user to (2) although OK accepts the plain name. I move the rule into `FolderHasFiles`, true only when the directory exists and has at least one file directly in it, and let both places use it. In `EnsureImportFolderIsEmpty` a missing folder used to return true early; now it makes `noFiles` true and skips the warning block, so the result for that case is the same.

For the path I go through `ImportFolder` rather than joining the base folder and the name a second time. It follows the text box, so `OfferEventName` writes a candidate into the box and asks about the resulting folder, until one is free. That way the path tested is the same one the OK check will use, including the trimming that the existing comment mentions. Writing to the box in a loop is slightly unusual, but it all happens in one go on the UI thread, so the user should see only the last value.

Take 7 May 2010 as an example. Today the box always reads "New Event 2010-05-07 ", whatever is on disk. With the new lines it still reads exactly that if the folder is missing or has no files of its own. If the folder holds files, the box reads "New Event 2010-05-07 (2) ", and if that one holds files too, it reads "New Event 2010-05-07 (3) ". I keep the trailing space in the numbered form, so that someone who types a few words after the suggestion can go on doing so.

The destination itself may be missing or unset, since it comes from configuration. `Directory.Exists` answers false for null, empty and malformed paths without throwing, so I test `_importFolder` first and leave the plain name in place when it fails. No event folder can be in the way in that case. The loop needs no upper limit: each pass moves to a new number, and only finitely many folders exist.

Reading the folder can fail, for example on missing permissions or a network drive that drops out. Until now no such read happens while the name is being filled in, so I must not let one escape there. I catch `IOException` and `UnauthorizedAccessException` around the loop and keep whatever name is in the box. The check behind OK gets no such catch; an error there surfaces as it does now.

Tests should pin down a free name, a folder with a file in it, a folder containing only a subfolder, and two numbered folders in a row, as well as a base folder that does not exist. The subfolder-only case matters most, because it is where a simpler existence test would part ways with the OK check. I also update the description at the top of the class file, so that it mentions the number.

@@ -5,7 +5,8 @@
  * BackgroundWorker sizes the source through ImportManager while the panel is covered by a glass
  * overlay. When it finishes, the dialog compares that size with the free space on the destination
  * drive. OK is enabled only when the size is known and fits, and on click the subfolder name is
- * checked again and the target folder must hold no files.
+ * checked again and the target folder must hold no files. The name offered at first is built from
+ * today's date, with a number added when the folder of that name already holds files.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,42 @@
 		}
 
 		/// <summary>
+		/// Puts the name into the subfolder box. When that folder already holds files, counts up
+		/// from 2 to the first name OK accepts, e.g. "New Event 2010-05-07 (2) ".
+		/// </summary>
+		private void OfferEventName(string eventName)
+		{
+			// The trailing space is removed by ImportFolder's Trim.
+			textBoxSubfolder.Text = eventName + " ";
+
+			if (!Directory.Exists(_importFolder))
+				return;
+
+			try
+			{
+				// ImportFolder follows the text box, so each pass checks the name just offered.
+				for (int number = 2; FolderHasFiles(ImportFolder); number++)
+					textBoxSubfolder.Text = eventName + " (" + number.ToString() + ") ";
+			}
+			catch (IOException)
+			{
+				// only a suggestion: an unreadable folder must not stop the dialog
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// same as above
+			}
+		}
+
+		/// <summary>
+		/// False for a missing folder; files in subfolders are not counted.
+		/// </summary>
+		private static bool FolderHasFiles(string folder)
+		{
+			return Directory.Exists(folder) && new DirectoryInfo(folder).GetFiles().Length > 0;
+		}
+
+		/// <summary>
 		/// Selecting the matching drive fires comboBoxDevice_SelectedIndexChanged, which starts one
 		/// sizing run; UpdateLabels below then starts another with a fresh worker.
 		/// </summary>
@@ -311,9 +348,8 @@
 
 			// set initial import subfolder name. current date
 			DateTime t = DateTime.Now;
-			// Year-month-day with zero padding; the trailing space is removed by ImportFolder's
-			// Trim.
-			textBoxSubfolder.Text = "New Event " + t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0') + "-" + t.Day.ToString().PadLeft(2, '0') + " ";
+			// Year-month-day with zero padding.
+			OfferEventName("New Event " + t.Year.ToString() + "-" + t.Month.ToString().PadLeft(2, '0') + "-" + t.Day.ToString().PadLeft(2, '0'));
 
 			UpdateLabels();
 
@@ -458,10 +494,7 @@
 			get
 			{
 				string importFolder = ImportFolder;
-				if (!Directory.Exists(importFolder))
-					return true;
-				DirectoryInfo eventFolderInfo = new DirectoryInfo(importFolder);
-				bool noFiles = eventFolderInfo.GetFiles().Length == 0;
+				bool noFiles = !FolderHasFiles(importFolder);
 				if (!noFiles)
 				{
 					string strWarnDupeEvent = Localization.useString("strLocEvenExists");
